The builder shared by the level and the battle room is one long method. It creates everything in a single pass and stops the battle room with an early return halfway down, so the level-only objects are whatever happens to come after that return. When I extend either scene, I have to work out which side of the return a new object belongs on. The level's last block also reaches back to the card frame created at the top. I want the two scenes' common parts and each scene's own parts to be clearly separate, named steps. Every scene must still contain exactly the same objects, in the same creation order.

Today `战斗(bool 联机)` builds both battle scenes in one method body. It creates the camera, the `游戏主属性` data at GameSpeed 0, the world canvas, the `战斗UI主属性` data with its sun display, and the card frame with slot and shovel. It then builds the draft, the lawn cells, the falling sun and the vanishing lines. After that comes `if (联机) { ... return; }`. The block holds the network canvas and the victory lines, and closes with the comment "The battle room stops here. Everything below is built only for the level." The level's progress bar, end panels, spawn points, losing line and connect prompt follow, and the method ends by handing `卡牌框` to `进入联机` and hiding it.

That early return is what makes the method awkward. Whether an object exists in the battle room depends on where its lines sit relative to a `return` in the middle of a hundred-line body. Adding something to the level by appending it at the end works. Adding something shared means putting it above the `if`, and the method's shape gives no hint of that. The level's tail also uses `卡牌框`, a local created near the top. Nothing but scrolling shows that dependency.

My plan is to turn `战斗` into a short sequence of calls and move each group into its own static builder. Those groups are: game data, battle UI (returning the card frame), draft, lawn, falling sun and vanishing lines. Then comes a branch: the battle room's own part on one side, and on the other the level's interface, its spawn points with the losing line, and its connect prompt. The connect prompt takes the card frame as a parameter. The branch becomes a plain `if`/`else` with no early return. The dependency on the card frame now shows in a return value and a parameter, not in a shared local.

The creation order must not change. Scripts in this program look objects up by tag and name, and some components may do work as they are added. I don't want the lookup order to shift under them. So the calls in `战斗` follow the original order exactly: camera, game data, world canvas, battle UI, shovel, draft cards and start button, cells row by row, falling sun, vanishing lines. Then, for the battle room, canvas, names and victory lines; for the level, progress bar, panels, spawn points, losing line, prompt and connect button. Since each builder sits in the file where its lines already stood, most of the existing lines keep their indentation and text. The seams between groups become method boundaries.

I considered splitting only at the `if (联机)` into a common builder and two scene builders. That would still leave a fifty-line common method mixing data, UI, draft and grid, and the level method would still span three unrelated groups. Splitting at the natural groups the existing comments already mark gives each builder one job. That also makes the `战斗` body read as a table of contents for both scenes.

Some builders need the flag and some don't. The lawn needs `联机` for its column count and the right-side cells. The vanishing lines need it for the extra line at -26. The draft no longer needs the flag at all. It just takes the card list, so `string[] 卡牌 = 联机 ? 联机卡牌 : 单机卡牌;` moves to the call site as the argument. The game data, battle UI and falling sun are the same in both scenes and take nothing.

The battle UI builder returns `卡牌框`, the `Obj("卡牌框", 960, 1000)` it creates. Only the level uses it afterwards, passing it on to the connect-prompt builder. There the existing lines still set `进入.阳光卡牌框 = 卡牌框` and call `卡牌框.SetActive(false)`. In the battle room the returned frame is simply not passed on, which matches today, where the early return skips those lines and the frame stays active.

The battle room's block currently sits inside the `if` at twelve spaces of indentation. As its own method body it drops to eight, like the other builders. Its lines otherwise stay as they are, including the local named `战斗` for the `联网管理_战斗` component. A local may share a name with a method, and the original already did this inside `战斗` itself. The same goes for the local `开始` in the draft builder. I'm prefixing the new builders with `建` so none of them collides with the existing scene methods `开始` and `大厅` or with the locals inside them, such as `选卡界面` and `天降阳光`.

Comments need care. The "stops here" comment and the `return` go away, since there's nothing left to stop. The summary on `战斗` currently lists "camera, game and battle UI data, draft, cards, grid". I'm replacing it with a description of the common parts in order and what each scene adds. The comment on `Register` says the two scenes "share one builder and differ only in the 联机 flag". That is still true, and I'm rewording it to say the builder makes the common parts and then each side's own. Comments inside the groups stay true as they are: the cell-spacing note, the vanishing-line positions and the card frame staying hidden. Each new builder gets a short summary that only states what its lines do. For example, the draft lays out eight cards to a row, because x is `300 + 150 * (i % 8)` and y is `700 - 150 * (i / 8)`.

Take loading `关卡` as an example. Today `战斗(false)` creates nine columns on each of five rows, so 45 cells. It creates one vanishing line at x 26, skips the `if`, then makes the progress bar, two panels, five spawn points at x 16, the losing line at -18 and the connect prompt, and hides the card frame. With the builders, the same call runs the six common steps and then the `else` branch with its three level steps, giving the same 45 cells, one line at 26, five spawn points and a hidden frame, in the same order.

Loading `战斗房间` today gives ten columns on five rows, so 50 cells. The right side is columns 6 to 10 at x 8 to 16 with 阵营 2 and 方向 -1. Vanishing lines stand at -26 and 26, then the canvas with PhotonView, two name labels and victory lines at -20 and 20, and the method returns. Under the new lines, `建草坪(true)` and `建消失点(true)` produce the same cells and lines, and `建联机对战()` the same canvas and victory lines. No `关卡进度条` or `僵尸出兵点` is built, and the frame stays active.

Callers don't change. `Register` still maps `关卡场景` and `"战斗房间"` to `战斗(false)` and `战斗(true)`, and the menu test still expects `Runtime.Current.SceneName` to equal `Scenes.关卡场景`. `Obj`, `Label` and `Button`, which the prefab code calls, are untouched. The new builders are private statics, so nothing outside depends on them.

A test should pin the scene contents more than the structure. After loading `关卡`, it should find 45 objects tagged `地图格子`, five tagged `僵尸出兵点`, an inactive `卡牌框`, and both `胜利界面` and `失败界面`. After loading `战斗房间`, it should find 50 cells, two `胜利条件` objects, a `UI屏幕画布`, no `关卡进度条`, and an active `卡牌框`. It should also check that the draft holds the fifteen cards of each list with `选卡阶段卡牌` set. That way a later misplacement of a call between the branches shows up at once.

@@ -17,7 +17,8 @@
     static readonly string[] 联机卡牌 = { "向日葵", "豌豆射手", "寒冰豌豆射手", "西瓜投手", "冰西瓜投手", "毒西瓜投手", "坚果墙", "土豆地雷", "樱桃炸弹", "豌豆田", "普通僵尸", "路障僵尸", "铁桶僵尸", "铁栅门僵尸", "市痞僵尸" };
 
     /// <summary>
-    /// The level and the battle room share one builder and differ only in the 联机 flag.
+    /// The level and the battle room share one builder, which makes their common parts and then
+    /// each side's own parts by the 联机 flag.
     /// </summary>
     public static void Register()
     {
@@ -95,14 +96,45 @@
         Obj("OnStartDelete").AddComponent<OnStartDelete>();
     }
 
-    /// <summary>The level (联机 false) or the battle room: camera, game and battle UI data, draft, cards, grid.</summary>
+    /// <summary>
+    /// The level (联机 false) or the battle room. Both build the same common parts, in this order:
+    /// camera and game data, battle UI data with the card frame, draft, grid, falling sun and
+    /// vanishing lines. Then the battle room adds its network canvas, and the level its panels,
+    /// spawn points, losing line and connect prompt.
+    /// </summary>
     static void 战斗(bool 联机)
+    {
+        建游戏数据();
+        GameObject 卡牌框 = 建战斗UI();
+        建选卡界面(联机 ? 联机卡牌 : 单机卡牌);
+        建草坪(联机);
+        建天降阳光();
+        建消失点(联机);
+        if (联机)
+            建联机对战();
+        else
+        {
+            建关卡界面();
+            建出兵与底线();
+            建联机提示(卡牌框);
+        }
+    }
+
+    /// <summary>The camera, the game data and the world canvas.</summary>
+    static void 建游戏数据()
     {
         Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         // The game starts at GameSpeed 0.
         Obj("游戏主属性", tag: "游戏主属性").AddComponent<Data_主属性_游戏主属性>().GameSpeed = 0;
         Transform 世界画布 = Obj("UI世界画布", tag: "UI世界画布").transform;
-
+    }
+
+    /// <summary>
+    /// The battle UI data, the sun display and the card frame with its slot and the shovel.
+    /// Returns the card frame, which the level hands to 进入联机 and hides.
+    /// </summary>
+    static GameObject 建战斗UI()
+    {
         var UI = Obj("战斗UI主属性", tag: "战斗UI主属性").AddComponent<Data_主属性_战斗UI主属性>();
         // A battle starts with 150 sun, in the card-choosing stage.
         UI.阳光值 = 150;
@@ -119,16 +151,26 @@
         var 铲子卡 = 铲子.GetComponent<UI_卡牌放置>();
         铲子卡.类型 = "铲子";
         铲子卡.生成单位 = Prefabs.All["铲子效果"];
-
+        return 卡牌框;
+    }
+
+    /// <summary>
+    /// The draft: one card per name in 卡牌, eight to a row, and the start-battle button.
+    /// </summary>
+    static void 建选卡界面(string[] 卡牌)
+    {
         GameObject 选卡界面 = Obj("选卡界面", 960, 540);
-        string[] 卡牌 = 联机 ? 联机卡牌 : 单机卡牌;
         for (int i = 0; i < 卡牌.Length; i++)
             Prefabs.Card("卡_" + 卡牌[i], 卡牌[i], 300 + 150 * (i % 8), 700 - 150 * (i / 8), 选卡界面.transform).GetComponent<UI_卡牌放置>().选卡阶段卡牌 = true;
         GameObject 开始 = Obj("开始战斗", 960, 200, 选卡界面.transform);
         var 开始战斗 = 开始.AddComponent<UI_开始战斗>();
         开始战斗.选卡界面 = 选卡界面;
         开始战斗.button = Button(开始, 开始战斗.开始战斗);
-
+    }
+
+    /// <summary>The lawn: five rows of cells, nine columns in the level and ten in the battle room.</summary>
+    static void 建草坪(bool 联机)
+    {
         // Cells are 2 apart on five rows; the level's lawn is one side of nine columns.
         for (int r = 1; r <= 5; r++)
             for (int c = 1; c <= (联机 ? 10 : 9); c++)
@@ -145,29 +187,44 @@
                 格子.方向 = 右边 ? -1 : 1;
                 Button(cell, 格子.点击);
             }
-
+    }
+
+    /// <summary>The falling sun, with 时间上限 10 and worth 25 each.</summary>
+    static void 建天降阳光()
+    {
         var 天降阳光 = Obj("UI_天降阳光").AddComponent<UI_天降阳光>();
         天降阳光.时间上限 = 10;
         天降阳光.阳光 = Prefabs.All["阳光"];
         天降阳光.阳光值 = 25;
-
+    }
+
+    /// <summary>The vanishing lines beyond the lawn's edges.</summary>
+    static void 建消失点(bool 联机)
+    {
         // Vanishing lines stand at x 26, and also at -26 in the battle room, each with a 1 × 40
         // collider.
         foreach (float x in 联机 ? new[] { -26f, 26f } : new[] { 26f })
             Obj("UI_消失点", x).AddComponent<UI_消失点>().gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 40);
-        if (联机)
-        {
-            GameObject 画布 = Obj("UI屏幕画布", tag: "UI屏幕画布");
-            画布.AddComponent<PhotonView>();
-            var 战斗 = 画布.AddComponent<联网管理_战斗>();
-            战斗.名字1 = Label("名字1", "", 300, 1040, 画布.transform);
-            战斗.名字2 = Label("名字2", "", 1600, 1040, 画布.transform);
-            foreach (float x in new[] { -20f, 20f })
-                Obj("胜利条件", x).AddComponent<胜利条件>().gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 14);
-            // The battle room stops here. Everything below is built only for the level.
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// The battle room's own parts: the network canvas with its PhotonView, the two name labels,
+    /// and a victory line at x -20 and at 20, each with a 1 × 14 collider.
+    /// </summary>
+    static void 建联机对战()
+    {
+        GameObject 画布 = Obj("UI屏幕画布", tag: "UI屏幕画布");
+        画布.AddComponent<PhotonView>();
+        var 战斗 = 画布.AddComponent<联网管理_战斗>();
+        战斗.名字1 = Label("名字1", "", 300, 1040, 画布.transform);
+        战斗.名字2 = Label("名字2", "", 1600, 1040, 画布.transform);
+        foreach (float x in new[] { -20f, 20f })
+            Obj("胜利条件", x).AddComponent<胜利条件>().gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 14);
+    }
+
+    /// <summary>The level's progress bar and its win and lose panels, each with a button back to the start scene.</summary>
+    static void 建关卡界面()
+    {
         GameObject 进度条 = Obj("关卡进度条", 1700, 50, tag: "关卡进度条");
         Obj("进度条底", 1700, 50, 进度条.transform);
         Obj("进度条进度", 1700, 50, 进度条.transform, "进度条进度").AddComponent<Image>().fillAmount = 0;
@@ -179,13 +236,24 @@
             切换.场景名 = UnityPlayer.开始场景;
             Button(返回, 切换.点击);
         }
-
+    }
+
+    /// <summary>The level's zombie spawn points and the losing line behind the lawn.</summary>
+    static void 建出兵与底线()
+    {
         // One spawn point per row at x 16, at the same y as that row's cells.
         for (int r = 1; r <= 5; r++) Obj("僵尸出兵点", 16, 6 - 2 * r, tag: "僵尸出兵点");
         var 底线 = Obj("UI_失败底线", -18).AddComponent<UI_失败底线>();
         底线.失败音效 = Prefabs.Sound("失败");
         底线.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 14);
-
+    }
+
+    /// <summary>
+    /// The level's connect prompt and button. 卡牌框 is the card frame from the battle UI, which
+    /// 进入联机 keeps and which is hidden here.
+    /// </summary>
+    static void 建联机提示(GameObject 卡牌框)
+    {
         GameObject 提示 = Label("联机提示", "请先连接", 960, 600).gameObject;
         var 进入 = Obj("进入联机").AddComponent<进入联机>();
         进入.连接按钮 = Label("连接", "连 接", 960, 500).gameObject;
